When an extension is loaded or initialized, its root nodes take whatever package name the naming service returns, even if that name is unusable. A null, empty or whitespace-only name wipes the presentation root's labels and the calculation hierarchy's label, leaving the user with a nameless root. A name containing line breaks or tabs goes straight into labels meant to be read as one line.

Keep the existing labels when there is no readable name. Otherwise show the name on one line, without outer whitespace and with each inner run of whitespace reduced to a single space. Names already in that form must appear exactly as today.

The handler asks `_taxonomyExtensionNamingService` for the package name and assigns the result directly to `DisplayLabel` and `StandardLabel` on the extension's `PresentationNode`, and later to `Label` on the calculation hierarchy. Nothing between the call and the assignments looks at the value. Whatever comes back replaces the labels that were there, so the handler is only as good as the name it is handed.

The header comment says where that name comes from: it follows the current document's chosen entity and current-period year. Both are document data, so a document with no entity chosen yet, or with an entity name pasted in from elsewhere, can probably lead to a blank or oddly spaced name. I have to check how the naming service treats those inputs; it may already substitute something for a missing entity. Even so, this handler overwrites existing labels, and overwriting a readable label with nothing is a loss it can avoid by itself.

Two inputs show the difference. If the service returns three spaces, the present lines set both presentation labels to three spaces and, when the code reaches the last assignment, the hierarchy label too. With the new check the handler returns before any assignment, and all three labels keep their values. If the service returns "Example Entity", a carriage return and line feed, a space and then "2023", the present lines store that text with the break inside it. The new lines store "Example Entity 2023" in each label they write.

For the blank case I considered putting a fixed placeholder on the root instead. I prefer to keep what is there: after a load, the existing label probably came with the extension and says more than an invented text would. A placeholder would also be a new user-facing string that nobody asked for. Throwing is worse still, because `UpdateExtensionRootNodeNameMonitor` is registered in the container as a handler for `UpdateExtensionRootNodeNameRequestedEvent`, and a missing name is no reason to make raising that event fail. A silent return also matches how the handler already leaves early in other situations.

For the spacing I split on whitespace, drop the empty pieces and join the rest with one space. `Trim` alone would leave a line break in the middle of the name, and replacing only carriage returns and line feeds would leave tabs and double gaps. The cost is that a deliberate double space is reduced too, and a non-breaking space becomes an ordinary one, since both count as whitespace. For a root label I accept that. A name that already has single ordinary spaces and no outer whitespace is rebuilt character for character, so the usual case does not move.

The blank test has to come before the split, because the service might return null and calling `Split` on it would throw. `string.IsNullOrWhiteSpace` covers null, empty and whitespace-only in one go, and once it has passed, at least one piece survives the split, so the joined text is never empty. I put this in a small private static method that reports whether a usable name exists and hands it out, which keeps `Handle` readable and makes all three labels use the same cleaned value. `StringSplitOptions` needs the `System` namespace, so that import joins the others.

The cleaning belongs here and not in the naming service, since other code may use the package name for purposes where its exact text matters. What I still have to check is whether anything compares a root label with the raw package name; for ordinary names the two stay equal, and only an irregular name would make them differ. The comments need to follow as well: the header lists the cases in which nothing is changed, so it has to include the missing name, and the remark that both labels get the package name should speak of the cleaned one.

Tests should pin down that null, an empty string and whitespace each leave the two presentation labels and the hierarchy label at their earlier values. Another should feed a name with a line break, a tab and outer spaces and expect the same single-line text in all three labels. A last one should pass an ordinary name such as "Example Entity 2023" and expect it back unaltered.

@@ -2,9 +2,13 @@
  * Handles the request event raised after an extension load or a fallback initialization by writing
  * the package display name onto the extension's presentation root and, if present, the extension
  * calculation hierarchy. The name comes from ITaxonomyExtensionNamingService, so it follows the
- * current document's chosen entity and current-period year. Nothing is changed when the current
- * document has no taxonomy or its taxonomy does not support extensions.
+ * current document's chosen entity and current-period year. It is written as a single line: outer
+ * white space is dropped and every inner run of white space becomes one space. Nothing is changed
+ * when the current document has no taxonomy, its taxonomy does not support extensions, or the
+ * naming service gives no readable name; the existing labels are kept in that case.
  */
+using System;
+
 using Data;
 
 using Services.Contracts;
@@ -54,9 +58,16 @@
 
             var packageName = _taxonomyExtensionNamingService.GetTaxonomyPackageName();
 
-            // The display label and the standard label get the same package name.
-            taxonomy.ExtensionTaxonomy.PresentationNode.DisplayLabel = packageName;
-            taxonomy.ExtensionTaxonomy.PresentationNode.StandardLabel = packageName;
+            // Without a readable name the labels already on the root nodes are the better choice,
+            // so neither the presentation root nor the calculation hierarchy is touched.
+            if (TryGetRootNodeName(packageName, out var rootNodeName) == false)
+            {
+                return;
+            }
+
+            // The display label and the standard label get the same single-line package name.
+            taxonomy.ExtensionTaxonomy.PresentationNode.DisplayLabel = rootNodeName;
+            taxonomy.ExtensionTaxonomy.PresentationNode.StandardLabel = rootNodeName;
 
             var extensionCalculationHierarchy = _extensionCalculationHierarchyRepository.CalculationHierarchy;
 
@@ -67,7 +78,25 @@
                 return;
             }
 
-            extensionCalculationHierarchy.Label = packageName;
+            extensionCalculationHierarchy.Label = rootNodeName;
+        }
+
+        // Turns the package name into text that fits a single-line root label. Returns false when
+        // the package name holds nothing readable.
+        private static bool TryGetRootNodeName(string packageName, out string rootNodeName)
+        {
+            rootNodeName = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(packageName))
+            {
+                return false;
+            }
+
+            // A null separator array splits on every white-space character, line breaks included.
+            var nameParts = packageName.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+            rootNodeName = string.Join(" ", nameParts);
+
+            return true;
         }
     }
 }
